Center markers, normal and larger, should always be drawn with an odd whole-number side so they stay symmetric around their point. A fractional size override currently slips through unchanged. Make such overrides produce an odd side too, leaving whole-number overrides and default sizes as they are.

Both center marker methods pick a side length and then apply a parity check whose comment promises an odd size for symmetry. The default side is floored before that check, but a sizeOverride goes straight into it. The check only asks whether size % 2 equals 0, so it recognises even whole numbers and nothing else. A fractional override is neither even nor odd, so it passes through and the square gets a fractional side. These squares are drawn stroked and, as the comment beside the first one says, without antialiasing, so a fractional side probably shows up as uneven edges.

The cause is that flooring covers only one of the two sources of the size. I want it to apply to whichever value is chosen, with the existing parity step left after it. Flooring is already the rule for the default, so both sources then follow the same one. Rounding up instead would turn 7.5 into 8 and then 9, a bigger jump than the caller asked for, while flooring gives 7.

With an override of 6.5, the remainder today is 0.5, the check does nothing and the side stays 6.5. With the floor applied first it becomes 6 and then 7. An override of 10 gives 11 both before and after, and 5 stays 5. Without an override nothing moves: a GeometryPointSize of 4 still gives 7 for the normal marker and 9 for the larger one. The visible difference is limited to fractional overrides, which can grow or shrink by less than one unit or, as with 6.5, land on the next odd number. SnapController asks for the larger marker with no override, so its cursor point keeps its size.

The comment above the first calculation describes 6.5 as left alone, so it has to change along with the behaviour. Tests should pin overrides of 6.5, 7.5, 10 and 5 on both methods, plus the default side for a GeometryPointSize of 4 and of 5.

@@ -188,11 +188,12 @@
             bool isVisible,
             float? sizeOverride = null)
         {
-            // Without an override the side is floor(size × 1.5). For GeometryPointSize 4 that
-            // gives 6, which the next line raises to 7; size 5 gives floor(7.5) = 7, which stays
-            // 7. An override also goes through the odd check, so 10 becomes 11. A fractional value
-            // such as 6.5 has a remainder of 0.5 and is left as it is.
-            var size = sizeOverride ?? (float) Math.Floor(editor.GeometryPointSize * 1.5f);
+            // The side is floored first, whether it comes from the override or from
+            // GeometryPointSize × 1.5, because the odd check below only works on whole numbers.
+            // For GeometryPointSize 4 that gives 6, which the next line raises to 7; size 5 gives
+            // floor(7.5) = 7, which stays 7. An override of 10 becomes 11, and a fractional one
+            // such as 6.5 is floored to 6 and then raised to 7.
+            var size = (float) Math.Floor(sizeOverride ?? editor.GeometryPointSize * 1.5f);
             if (size % 2 == 0) size += 1; // Ensure size is odd for symmetry
 
             // The square is drawn stroked and without antialiasing.
@@ -212,8 +213,9 @@
             int backgroundBrush, bool isVisible, float? sizeOverride = null)
         {
             // For a whole-number GeometryPointSize n, floor(2n) is always even, so the next line
-            // always turns it into 2n + 1. For example, 4 gives 8 and then 9.
-            var size = sizeOverride ?? (float) Math.Floor(editor.GeometryPointSize * 2);
+            // always turns it into 2n + 1. For example, 4 gives 8 and then 9. An override is
+            // floored as well, so a fractional one also ends up as an odd whole number.
+            var size = (float) Math.Floor(sizeOverride ?? editor.GeometryPointSize * 2);
             if (size % 2 == 0) size += 1; // Ensure size is odd for symmetry
             var rectangle = GetRectangle(size);
 
